The client-side relay only works when each read happens to line up with HTTP message boundaries. If the request head is split across reads, or a read holds the end of one body plus the next request, the X_FORWARDED_FOR line can be missed or land inside a body. The same happens to chunked request bodies that contain a blank line. Content-Length is also lost when it is not in the read that ends the head. The relay should find each request head exactly. It should add the client-address line to every request on a kept-alive connection and pass every body through byte for byte, whether framed by Content-Length or chunked. Upgraded connections must keep working.

Today local_listener handles each Receive result as one unit. On every read it calls InitRemoteSocket. When body_left is not positive, it passes the read to header_appand_msg, which inserts the X_FORWARDED_FOR line before the first blank line it finds. It then looks for "\r\nContent-Length:" in the text before that blank line, and forwards the result. Nothing remembers where the previous read stopped in the HTTP framing, apart from one counter that may go below zero. Read boundaries are set by TCP, not by HTTP, so a read is no guide to whether bytes are head or body.

Three concrete failures follow from that.

The first is a head split across reads. Take a first read of "POST /u HTTP/1.1\r\nContent-Length: 8\r\nHost: www.a.example\r\n" and a second read of "\r\nx\r\n\r\nyyy". On the first read, InitRemoteSocket finds the Host line and connects. header_appand_msg finds no blank line, so the chunk goes out unchanged, and head_body has one element, so body_left stays 0. On the second read, body_left is 0, so the read is treated as a head. The first "\r\n\r\n" in that read is inside the body, after the "x". The client-address line therefore lands in the body, and the backend sees a body of "x\r\nX_FORWARDED_FOR: …" instead of "x\r\n\r\nyyy". The request arrives without the header, and its leftover bytes are read as the start of a new request.

The second failure is chunked transfer coding. A request with "Transfer-Encoding: chunked" has no Content-Length, so body_left is 0 after the head. Every later read is again treated as a possible head. Suppose a read carries "6\r\nx\r\n\r\ny\r\n0\r\n\r\n". The line is inserted after the "x" inside the six-byte chunk. The chunk becomes longer than its declared size, and the backend misreads the framing.

The third failure is keep-alive. Suppose a read holds the last bytes of one body and the whole head of the next request. Then body_left -= length just goes negative. The next request's head is forwarded without the line, and its Content-Length is never read.

The fix is to treat the client stream as a sequence of HTTP messages, not a sequence of reads. I keep a small framing state on the PortMap. While no body is in progress, client bytes gather in a held buffer, and nothing from it is sent until the "\r\n\r\n" arrives. The search for the terminator starts three bytes before the previous end of the held data, so a terminator split across reads is still found. Once the head is complete, it is cut off exactly at the terminator. Then four things happen in order. InitRemoteSocket gets the head. The body framing is read from it. header_appand_msg adds the client-address line. The modified head goes into the output for this read. Bytes after the terminator stay in LocalBuffer and are walked in the same pass. A single read can therefore finish a body, carry a whole head, and start the next body, and each piece is handled correctly.

The body framing comes from parsing the head line by line, with case-insensitive header names. Transfer-Encoding containing "chunked" wins over Content-Length, as HTTP requires. A Content-Length that fails to parse gives 0, which matches what the current TryParse path does on failure. Content-Length bodies are consumed exactly: the consume step returns min(body_left, count) bytes, so body_left can no longer go negative. Chunked bodies use a byte-level state machine with four states: size line, chunk data, line end after the data, and trailer lines up to the empty one. It returns how many bytes belonged to the body and clears body_chunked when the final empty line is seen. Every call consumes at least one byte when a body is active, so the walking loop cannot stall. A size line that is not hex makes Convert.ToInt64 throw, and a negative size throws explicitly. Either way the error reaches the existing catch and ends the pump, which is how other parse failures already end it.

Holding bytes back creates a new hazard. After a WebSocket upgrade, or after a CONNECT, the client sends bytes that are not HTTP. If they were held waiting for a blank line, the connection would hang. So an Upgrade header, or a request line starting with "CONNECT ", switches the connection to plain copying for the rest of its life. An upgrade the server declines, such as a probe for h2c, would then leave later requests on that connection without the added line. I accept that, because their bytes still go through unchanged, which is better than stalling. I also cap the held head at 65536 bytes, so a client that never sends a blank line cannot make the buffer grow without limit. Going over the cap throws into the same catch. The cap is a public constant next to BufferLength.

InitRemoteSocket currently decodes all of LocalBuffer. I move its body into a private overload that takes the head bytes, so the Host lookup runs on the complete head rather than on one read. The public parameterless InitRemoteSocket stays and forwards LocalBuffer, so anything that calls it still gets what it gets today. Its early return when RemoteSocket already exists is unchanged. That means only the first head picks the backend, and later requests on the connection reuse it. I state this in the doc comment, because per-request rerouting would also need the reply pump to change, and that is a separate piece of work.

I keep the end-of-stream behaviour as close to today's as the new buffering allows. On a zero-length read, any incomplete head still held is passed to InitRemoteSocket and then sent unchanged. With nothing held, this is the same empty send the current code makes. A client that connects and closes without sending anything still fails InitRemoteSocket and throws "Init Remote Socket fail!", just as the all-zero buffer did before. The half-close sequence and local_stop_signal are unchanged.

TotalInBytes still grows by the raw length of each client read, before any send. Inserted header bytes are not counted, as before. The difference is that reads held while a head is incomplete are counted when they arrive, not only after the backend exists. A read is sent only when the output for it is non-empty. This also means that, outside the end-of-stream path, RemoteSocket is never touched before a head has completed and created it. The client address string is now built once before the loop rather than on every read. The caller that runs local_listener and then prints last_error and the totals sees the same fields, and the same messages apart from the new head-length and chunk-size failures.

Two examples show the new behaviour. For the split head above, the first read is held, and nothing is sent or connected. The second read completes the head at its second byte. The head goes out with "\r\nX_FORWARDED_FOR: <client>" after the Host line, body_left becomes 8, and "x\r\n\r\nyyy" follows byte for byte. For the chunked read "6\r\nx\r\n\r\ny\r\n0\r\n\r\n", which arrives after a chunked head, the state machine consumes all 16 bytes as body and forwards them unchanged. Body state is then clear, so the next bytes start a new head.

A test should cover these cases. A head split at every possible byte position must gain the line exactly once, right before its blank line. A Content-Length body containing "\r\n\r\n" must pass unchanged. A chunked body with a chunk size line split across reads must pass unchanged, and so must one with trailers. Two pipelined requests in one read must each gain the line. After an Upgrade request, arbitrary bytes must be copied at once. A zero-length first read must still produce the init failure message in last_error.

@@ -1,13 +1,16 @@
 /*
  * Relays one accepted client TCP connection to a backend chosen from the request's Host header,
  * copying bytes both ways on two threads. local_listener is the entry point. It reads client
- * chunks into LocalBuffer, and on the first chunk InitRemoteSocket looks the host up in the shared
- * 端口映射.maps, connects, and starts remote_listener to copy backend replies back. Chunks that end
- * the request headers get an X_FORWARDED_FOR line with the client address, and Content-Length
- * tracking lets body chunks pass unchanged. Both pumps add their byte counts to shared totals with
+ * chunks into LocalBuffer and holds them until a whole request head has arrived; on the first head
+ * InitRemoteSocket looks the host up in the shared 端口映射.maps, connects, and starts
+ * remote_listener to copy backend replies back. Every request head on the connection gets an
+ * X_FORWARDED_FOR line with the client address, and the body that follows it, framed by
+ * Content-Length or chunked transfer coding, passes unchanged. After an Upgrade or CONNECT request
+ * the client bytes are copied as they come. Both pumps add their byte counts to shared totals with
  * Interlocked, and the pump that stops last closes both sockets.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +22,10 @@
     class PortMap
     {
         public const int BufferLength = 8192;
+        /// <summary>
+        /// Largest request head, in bytes, held while waiting for its blank line.
+        /// </summary>
+        public const int HeadLimit = 65536;
         public Socket LocalSocket;
         public Socket RemoteSocket;
         /// <summary>
@@ -34,10 +41,29 @@
         Boolean local_stop_signal = false;
         Boolean remote_stop_signal = false;
         /// <summary>
-        /// Request body bytes still expected after the last header chunk. Any value of zero or less
-        /// means the next chunk is treated as one that may hold headers.
+        /// Request body bytes still expected from a Content-Length request. Zero means no
+        /// Content-Length body is in progress.
         /// </summary>
         long body_left = 0;
+        /// <summary>
+        /// Set while a chunked request body is in progress. chunk_state says where in the chunk
+        /// framing the next byte falls: 0 size line, 1 chunk data, 2 line end after data, 3 trailer
+        /// lines up to the empty one.
+        /// </summary>
+        Boolean body_chunked = false;
+        int chunk_state = 0;
+        long chunk_left = 0;
+        StringBuilder chunk_line = new StringBuilder();
+        /// <summary>
+        /// Set after a request that switches protocols (Upgrade header or CONNECT); from then on
+        /// every client byte is forwarded unchanged.
+        /// </summary>
+        Boolean passthrough = false;
+        /// <summary>
+        /// Client bytes of a request head that has not ended yet; none of it is sent until the
+        /// blank line arrives.
+        /// </summary>
+        MemoryStream head_pending = new MemoryStream();
         /// <summary>
         /// Each failure overwrites this, so it keeps only the latest message.
         /// </summary>
@@ -55,10 +81,18 @@
         }
 
         /// <summary>
-        /// Returns true at once when a backend is already connected, so only the first client chunk
-        /// is parsed.
+        /// Looks the host up from whatever LocalBuffer holds; see the overload below.
         /// </summary>
         public Boolean InitRemoteSocket()
+        {
+            return this.InitRemoteSocket(this.LocalBuffer);
+        }
+
+        /// <summary>
+        /// Returns true at once when a backend is already connected, so only the first request
+        /// head is parsed; later requests on the same connection go to the same backend.
+        /// </summary>
+        Boolean InitRemoteSocket(byte[] head)
         {
             if (this.RemoteSocket != null)
             {
@@ -66,8 +100,8 @@
             }
             String remote = null;                                                      // remote ip
             int remote_port = global::端口映射.Port;// we do not use it.
-            // extract message from buffer
-            String str_localbuffer = Encoding.Default.GetString(this.LocalBuffer);
+            // extract message from the request head
+            String str_localbuffer = Encoding.Default.GetString(head);
             // extract host name  Host:www.example-site.example\r\n
             String[] strtmp = str_localbuffer.Split(new String[] { "Host:" }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (strtmp.Length != 2)
@@ -192,6 +226,133 @@
             byte[] changed_byte = Encoding.Default.GetBytes(str_tmp1 + "\r\n\r\n" + str_tmp2);
             return changed_byte;
         }
+        /// <summary>
+        /// Returns the index just past the first "\r\n\r\n" at or after start, or -1 when the head
+        /// has not ended yet.
+        /// </summary>
+        int head_end(byte[] data, int start)
+        {
+            for (int i = start; i + 3 < data.Length; i++)
+            {
+                if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
+                {
+                    return i + 4;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the framing of the request whose head was just completed. Transfer-Encoding
+        /// chunked wins over Content-Length; a Content-Length that does not parse counts as no
+        /// body. An Upgrade header or a CONNECT request turns the rest of the connection into
+        /// plain copying.
+        /// </summary>
+        void prepare_body(String head)
+        {
+            body_left = 0;
+            body_chunked = false;
+            chunk_state = 0;
+            chunk_left = 0;
+            chunk_line.Clear();
+            String[] lines = head.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+            if (lines[0].StartsWith("CONNECT ", StringComparison.OrdinalIgnoreCase))
+            {
+                passthrough = true;
+            }
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                String name = lines[i].Substring(0, colon).Trim();
+                String value = lines[i].Substring(colon + 1).Trim();
+                if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    body_chunked = true;
+                }
+                else if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    long.TryParse(value, out body_left);
+                }
+                else if (name.Equals("Upgrade", StringComparison.OrdinalIgnoreCase))
+                {
+                    passthrough = true;
+                }
+            }
+            if (body_chunked || body_left < 0)
+            {
+                body_left = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the count bytes at offset still belong to the current request body
+        /// and moves the body state past them; what follows belongs to the next request head.
+        /// </summary>
+        int body_consume(byte[] data, int offset, int count)
+        {
+            if (passthrough)
+            {
+                return count;
+            }
+            if (!body_chunked)
+            {
+                int used = (int)Math.Min(body_left, (long)count);
+                body_left -= used;
+                return used;
+            }
+            int i = offset;
+            int end = offset + count;
+            while (i < end && body_chunked)
+            {
+                if (chunk_state == 1)
+                {
+                    long take = Math.Min(chunk_left, (long)(end - i));
+                    i += (int)take;
+                    chunk_left -= take;
+                    if (chunk_left == 0)
+                    {
+                        chunk_state = 2;
+                    }
+                    continue;
+                }
+                byte b = data[i++];
+                if (chunk_state == 2)
+                {
+                    if (b == '\n')
+                    {
+                        chunk_state = 0;
+                    }
+                    continue;
+                }
+                if (b != '\n')
+                {
+                    chunk_line.Append((char)b);
+                    continue;
+                }
+                String line = chunk_line.ToString().Trim();
+                chunk_line.Clear();
+                if (chunk_state == 0)
+                {
+                    chunk_left = Convert.ToInt64(line.Split(';')[0].Trim(), 16);
+                    if (chunk_left < 0)
+                    {
+                        throw new Exception("Bad chunk size!");
+                    }
+                    chunk_state = chunk_left > 0 ? 1 : 3;
+                }
+                else if (line.Length == 0)
+                {
+                    body_chunked = false;
+                    chunk_state = 0;
+                }
+            }
+            return i - offset;
+        }
+
         public void local_listener()
         {
             // A Receive wait longer than 120000 ms (two minutes) throws, which ends this pump
@@ -201,57 +362,79 @@
 
             try
             {
+                String Local_ip = ((IPEndPoint)LocalSocket.RemoteEndPoint).Address.ToString();
+                String Local_ip_str = "\r\nX_FORWARDED_FOR: " + Local_ip;
                 while (true)
                 {
                     length = LocalSocket.Receive(LocalBuffer);
 
-                    Boolean ok = this.InitRemoteSocket();
-                    if (!ok)
-                    {
-                        throw new Exception("Init Remote Socket fail!");
-                    }
-
-                    Interlocked.Add(ref global::端口映射.TotalInBytes, length);
-
-                    String Local_ip = ((IPEndPoint)LocalSocket.RemoteEndPoint).Address.ToString();
-                    String Local_ip_str = "\r\nX_FORWARDED_FOR: " + Local_ip;
-                    byte[] received = new byte[length];
-                    // Only the bytes of this read are copied, because LocalBuffer may still hold
-                    // stale bytes beyond length.
-                    Array.Copy(this.LocalBuffer, received, length);
-                    // Chunks go on unchanged while the request's Content-Length is not used up:
-                    // they are body. The chunk that ends the headers gets the line.
-                    byte[] forward = received;
-                    if (body_left > 0)
-                    {
-                        body_left -= length;
-                    }
-                    else
-                    {
-                        forward = header_appand_msg(received, Local_ip_str); // add x_q
-                        String[] head_body = Encoding.Latin1.GetString(received).Split(new String[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
-                        int at = head_body[0].IndexOf("\r\nContent-Length:", StringComparison.OrdinalIgnoreCase);
-                        // The text after "\r\nContent-Length:" is 17 characters on. For " 300"
-                        // with 100 body bytes in this chunk, body_left becomes 200; the next
-                        // chunks of 150 and 120 bring it to 50, then -70. A failed parse sets
-                        // body_left to 0.
-                        if (head_body.Length == 2 && at >= 0 && long.TryParse(head_body[0].Substring(at + 17).Split('\r')[0], out body_left))
+                    // Zero bytes means the client has finished sending. A head that never ended is
+                    // passed on unchanged (an empty send when nothing is held); half-closing then
+                    // hands that end on to the backend while replies can still flow back.
+                    if (length == 0)
+                    {
+                        byte[] rest = head_pending.ToArray();
+                        head_pending.SetLength(0);
+                        Boolean ok = this.InitRemoteSocket(rest);
+                        if (!ok)
                         {
-                            body_left -= head_body[1].Length;
+                            throw new Exception("Init Remote Socket fail!");
                         }
-                    }
-
-                    // A zero-length read is still passed to Send, as an empty send, before the
-                    // shutdown below.
-                    RemoteSocket.Send(forward, 0, forward.Length, SocketFlags.None);
-                    // Zero bytes means the client has finished sending. Half-closing hands that
-                    // end on to the backend while replies can still flow back.
-                    if (length == 0)
-                    {
+                        RemoteSocket.Send(rest, 0, rest.Length, SocketFlags.None);
                         this.local_stop_signal = true;
                         LocalSocket.Shutdown(SocketShutdown.Receive);
                         RemoteSocket.Shutdown(SocketShutdown.Send);
                         break;
+                    }
+
+                    // One read can end a body, hold a whole head and start the next body, so it
+                    // is walked piece by piece. Only body bytes and finished heads go to forward;
+                    // stale bytes of LocalBuffer past length are never looked at.
+                    MemoryStream forward = new MemoryStream();
+                    int pos = 0;
+                    while (pos < length)
+                    {
+                        if (passthrough || body_left > 0 || body_chunked)
+                        {
+                            int used = body_consume(LocalBuffer, pos, length - pos);
+                            forward.Write(LocalBuffer, pos, used);
+                            pos += used;
+                            continue;
+                        }
+                        int start = (int)Math.Max(0, head_pending.Length - 3);
+                        head_pending.Write(LocalBuffer, pos, length - pos);
+                        byte[] held = head_pending.ToArray();
+                        int end = head_end(held, start);
+                        if (end < 0)
+                        {
+                            if (held.Length > HeadLimit)
+                            {
+                                throw new Exception("Request head too long!");
+                            }
+                            pos = length;
+                            continue;
+                        }
+                        // Bytes past the blank line belong to the body or the next request.
+                        pos = length - (held.Length - end);
+                        head_pending.SetLength(0);
+                        byte[] head = new byte[end];
+                        Array.Copy(held, head, end);
+                        Boolean ok = this.InitRemoteSocket(head);
+                        if (!ok)
+                        {
+                            throw new Exception("Init Remote Socket fail!");
+                        }
+                        prepare_body(Encoding.Latin1.GetString(head));
+                        byte[] changed = header_appand_msg(head, Local_ip_str); // add x_q
+                        forward.Write(changed, 0, changed.Length);
+                    }
+
+                    Interlocked.Add(ref global::端口映射.TotalInBytes, length);
+                    // Nothing goes out while the first head is still incomplete; the backend
+                    // only exists once a head has ended.
+                    if (forward.Length > 0)
+                    {
+                        RemoteSocket.Send(forward.GetBuffer(), 0, (int)forward.Length, SocketFlags.None);
                     }
                 }
             }
